The two directory change requests, create-and-grant and grant-only, always give the account Modify rights. Some folders only need to be readable by a service account, such as a folder it reads configuration or certificates from. Today the tool has no way to express that, so it either over-grants or the folder has to be set up by hand. Callers should be able to ask for different rights, such as read-only, when they build these requests. The description shown to the user and the log line should name what is actually granted. Existing callers must see exactly the same behaviour and text as now.

Both ChangeRequest_CreateDirectoryAndGrantAccess and ChangeRequest_GrantDirectoryAccess build a FileSystemAccessRule for _accountName with FileSystemRights.Modify hard-coded, plus ObjectInherit and ContainerInherit. Their constructors take only a label, a path and an account name. Every request of these types therefore grants Modify. ToString says "read/write" and the log line says "Modify", both as fixed text. There is nothing for a caller to choose, even though the rule constructor already accepts any FileSystemRights value.

I want an optional FileSystemRights parameter at the end of both constructors, defaulting to FileSystemRights.Modify, stored in a new _rights field. The optional parameter keeps every existing three-argument call compiling and behaving exactly as today, because it gets Modify and the same rule. The only construction of another change request I know of in the program builds a ChangeRequest_ChangeGWSCertificate, and that is untouched.

The enum is a better choice than a bool such as a read-only flag. The code already hands FileSystemRights straight to the rule, and System.Security.AccessControl is already imported, so no new dependency is needed. An enum also leaves room for ReadAndExecute, FullControl or combined flags without another constructor change. A separate read-only subclass would copy the whole ExecuteChange body, including the two-stage error handling in the create request, only to change one argument. That is the wrong direction when the two classes already repeat the rule-building lines.

The user-visible text is the delicate part. ToString currently produces "Create {0} '{1}' and grant read/write access to '{2}'" and "Grant read/write access on {0} '{1}' to '{2}'". For the default, those strings must stay character for character. I will add a small static helper, DirectoryAccessDescription.Describe, that both classes use. It maps Modify to "read/write", ReadAndExecute to "read-only" and FullControl to "full". Any other value falls back to the enum's own ToString, so an unusual combination still shows something accurate instead of a misleading phrase. Sharing the helper keeps the two request types worded alike.

The log lines today say "granting Modify access". I will format _rights into that spot with a new {2} placeholder. Because FileSystemRights.Modify.ToString() is "Modify", the default log text stays the same, and other choices log their enum name, for example "ReadAndExecute". For the log I prefer the raw enum name to the friendly phrase, because it states exactly which flag set went into the ACL.

An example with the default: new ChangeRequest_CreateDirectoryAndGrantAccess("log directory", @"C:\Data\Logs", "svc_reader"). Today ToString gives "Create log directory 'C:\Data\Logs' and grant read/write access to 'svc_reader'", the log says "granting Modify access to 'svc_reader'", and the rule uses Modify. After the change all three stay the same. With FileSystemRights.ReadAndExecute as a fourth argument, ToString becomes "Create log directory 'C:\Data\Logs' and grant read-only access to 'svc_reader'". The log becomes "creating 'C:\Data\Logs' and granting ReadAndExecute access to 'svc_reader'", and the rule carries ReadAndExecute with the same inheritance flags.

For the grant-only request: new ChangeRequest_GrantDirectoryAccess("certificate folder", @"C:\Data\Certs", "svc_reader", FileSystemRights.FullControl). It would describe itself as "Grant full access on certificate folder 'C:\Data\Certs' to 'svc_reader'".

One edge case needs a comment. AddAccessRule merges into the existing ACL and removes nothing. If the account already has a broader allow entry, say Modify from an earlier run, asking for ReadAndExecute does not narrow it. The effective access stays Modify. That is consistent with these requests being additive grants, and revoking rights is a different feature. I will note it next to the rule in both classes so nobody expects a downgrade.

Another edge case is a rights value of zero, or some other value the rule constructor rejects. I expect FileSystemAccessRule to throw ArgumentException for an empty access mask. That exception is raised inside the existing try blocks, so the create request reports "Failed to grant access on ..." and leaves the directory it created in place. The grant-only request wraps the error the same way. That matches how every other grant failure is handled now. I will not validate in the constructors, because these change requests only store their inputs and fail at ExecuteChange time.

Other things to update: the class summaries both state that the account gets Modify rights. Those become false in general, so I will reword them to say Modify is the default. The comment that running the create request on an existing directory "only adds the access rule" stays true. The inheritance comment stays true as well, since the flags do not change. GetRequirements, TypeDescription and the error message formats stay unchanged.

A test should pin down several things. First, the three-argument constructors of both classes produce exactly the ToString text above. Second, ReadAndExecute and FullControl produce the "read-only" and "full" phrases. Third, a combined value falls back to the enum name. Against a temporary directory, a test should also check that the account's rule carries the requested rights with ObjectInherit and ContainerInherit. Finally, granting ReadAndExecute to an account that already holds Modify leaves Modify in effect.

@@ -368,27 +368,28 @@
     }
 
     /// <summary>
-    /// Creates a directory and gives an account Modify rights on it. The rights are inherited by
-    /// the files and subdirectories inside it.
+    /// Creates a directory and gives an account rights on it, Modify unless other rights are
+    /// given. The rights are inherited by the files and subdirectories inside it.
     /// </summary>
     class ChangeRequest_CreateDirectoryAndGrantAccess : ChangeRequest
     {
         private string _label, _path, _accountName;
-
-        public ChangeRequest_CreateDirectoryAndGrantAccess(string label, string path, string accountName)
-        { _label = label; _path = path; _accountName = accountName; }
+        private FileSystemRights _rights;
+
+        public ChangeRequest_CreateDirectoryAndGrantAccess(string label, string path, string accountName, FileSystemRights rights = FileSystemRights.Modify)
+        { _label = label; _path = path; _accountName = accountName; _rights = rights; }
 
         public override string TypeDescription { get { return "Directory"; } }
         public override ChangeRequestFinalizeRequirements GetRequirements() { return ChangeRequestFinalizeRequirements.None; }
 
         public override string ToString()
         {
-            return string.Format("Create {0} '{1}' and grant read/write access to '{2}'", _label, _path, _accountName);
-        }
-
-        public override void ExecuteChange()
-        {
-            PrxLog.WriteInfo("ChangeRequest_CreateDirectoryAndGrantAccess: creating '{0}' and granting Modify access to '{1}'", _path, _accountName);
+            return string.Format("Create {0} '{1}' and grant {3} access to '{2}'", _label, _path, _accountName, DirectoryAccessDescription.Describe(_rights));
+        }
+
+        public override void ExecuteChange()
+        {
+            PrxLog.WriteInfo("ChangeRequest_CreateDirectoryAndGrantAccess: creating '{0}' and granting {2} access to '{1}'", _path, _accountName, _rights);
 
             try
             {
@@ -412,7 +413,9 @@
                 DirectorySecurity secureFile = info.GetAccessControl();
                 // With ObjectInherit and ContainerInherit and PropagationFlags.None, the rule
                 // applies to the directory itself and to every file and subdirectory below it.
-                FileSystemAccessRule rule = new FileSystemAccessRule(_accountName, FileSystemRights.Modify,
+                // Asking for narrower rights than an allow entry the account already has does not
+                // reduce that entry, because the rule is only merged in.
+                FileSystemAccessRule rule = new FileSystemAccessRule(_accountName, _rights,
                     InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, 
                     PropagationFlags.None, AccessControlType.Allow);
                 // AddAccessRule merges the new rule into the existing list, and existing entries
@@ -431,33 +434,36 @@
 
 
     /// <summary>
-    /// Grants an account Modify rights on an existing directory, using the same inherited rule as
-    /// the create-and-grant request. A missing directory makes GetAccessControl throw, and that
-    /// error is wrapped like any other.
+    /// Grants an account rights on an existing directory, Modify unless other rights are given,
+    /// using the same inherited rule as the create-and-grant request. A missing directory makes
+    /// GetAccessControl throw, and that error is wrapped like any other.
     /// </summary>
     class ChangeRequest_GrantDirectoryAccess : ChangeRequest
     {
         private string _label, _path, _accountName;
-
-        public ChangeRequest_GrantDirectoryAccess(string label, string path, string accountName)
-        { _label = label; _path = path; _accountName = accountName; }
+        private FileSystemRights _rights;
+
+        public ChangeRequest_GrantDirectoryAccess(string label, string path, string accountName, FileSystemRights rights = FileSystemRights.Modify)
+        { _label = label; _path = path; _accountName = accountName; _rights = rights; }
 
         public override string TypeDescription { get { return "Directory Access"; } }
         public override ChangeRequestFinalizeRequirements GetRequirements() { return ChangeRequestFinalizeRequirements.None; }
 
         public override string ToString()
         {
-            return string.Format("Grant read/write access on {0} '{1}' to '{2}'", _label, _path, _accountName);
-        }
-
-        public override void ExecuteChange()
-        {
-            PrxLog.WriteInfo("ChangeRequest_GrantDirectoryAccess: granting Modify access on '{0}' to '{1}'", _path, _accountName);
+            return string.Format("Grant {3} access on {0} '{1}' to '{2}'", _label, _path, _accountName, DirectoryAccessDescription.Describe(_rights));
+        }
+
+        public override void ExecuteChange()
+        {
+            PrxLog.WriteInfo("ChangeRequest_GrantDirectoryAccess: granting {2} access on '{0}' to '{1}'", _path, _accountName, _rights);
             try
             {
                 DirectoryInfo info = new DirectoryInfo(_path);
                 DirectorySecurity secureFile = info.GetAccessControl();
-                FileSystemAccessRule rule = new FileSystemAccessRule(_accountName, FileSystemRights.Modify,
+                // As in the create-and-grant request, the rule is merged in and never narrows an
+                // allow entry the account already has.
+                FileSystemAccessRule rule = new FileSystemAccessRule(_accountName, _rights,
                     InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
                     PropagationFlags.None, AccessControlType.Allow);
                 secureFile.AddAccessRule(rule);
@@ -468,6 +474,32 @@
                 PrxLog.WriteError("ChangeRequest_GrantDirectoryAccess: error:");
                 PrxLog.WriteException(ex);
                 throw new Exception(string.Format("Failed to grant access on '{0}' to '{1}': {2}", _path, _accountName, ex.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the rights granted by the directory change requests.
+    /// </summary>
+    static class DirectoryAccessDescription
+    {
+        /// <summary>
+        /// Gives the phrase used in ToString for a set of rights. Modify gives "read/write", the
+        /// wording shown by default. Rights without a phrase of their own fall back to the enum's
+        /// name.
+        /// </summary>
+        public static string Describe(FileSystemRights rights)
+        {
+            switch (rights)
+            {
+                case FileSystemRights.Modify:
+                    return "read/write";
+                case FileSystemRights.ReadAndExecute:
+                    return "read-only";
+                case FileSystemRights.FullControl:
+                    return "full";
+                default:
+                    return rights.ToString();
             }
         }
     }
